The data dictionary does not tell a connector where an address, phone, email or communication row keeps its links to company, account and person. For some of these tables the foreign keys only repeat the row's own id, and for phone and email that depends on the `is_71` setting, so each caller has to know the link table by heart. Callers should be able to ask the dictionary, by table name in any letter case, which link table holds those parent links, and get null when there is none to use. Existing tables, keys and constructor calls must stay as they are.

The dictionary describes how records relate, but in several places the description stops short. With `is_71` true, the PHONE key to COMPANY is described with `Phon_CompanyID` while its expression is `#[Phon_PhoneId]`. The EMAIL key to ACCOUNT does the same with `Emai_EmailId`, and the COMMUNICATION key to ACCOUNT reads `#[Comm_CommunicationId]` whatever the flag says. Those expressions yield the row's own id, not a parent's. ADDRESS has no foreign keys at all. The real link sits in another table, and for ADDRESS and COMMUNICATION only a comment says so.

That matters because connectors build this dictionary for both settings: one SQL connector passes false, while the web service connector and the two later SQL connectors pass true. Any of them that wants to go from a phone to its company needs to know both the flag and the link table's name. Since the constructor already branches on the flag, it is the natural place to record the answer once.

I add a public lookup, `getParentLinkTable`, backed by a private map from detail table name to link table name. The constructor fills the map next to the tables it concerns. ADDRESS and COMMUNICATION get their entries unconditionally, because nothing about their links depends on `is_71`. PHONE and EMAIL get theirs inside the `is_71` branches, right beside the keys that repeat the row's own id. When the flag is false there is no entry, and null tells the caller to use the foreign keys on the row itself.

One alternative is to change the key expressions so that they point at the link table. I reject that, because an expression reads a column of the table being defined, and existing consumers probably evaluate these strings as they stand. Another is a single switch in the lookup over a stored flag. It would work, but it would repeat the branching far away from the keys that explain it, and someone changing the PHONE keys could easily miss it. Returning a `DDTable` instead of a name would also tie the result to registration order, whereas related tables are already referred to by name here.

Take a phone row with `Phon_PhoneId` 12 and `is_71` true. Today the COMPANY key yields 12, which is the phone's id, and the dictionary offers no call that leads further. Afterwards the key still yields 12, but `getParentLinkTable("PHONE")` returns PHONELINK, and so does `getParentLinkTable("phone")`. With `is_71` false the same call returns null. For ADDRESS the answer is ADDRESS_LINK under both settings.

The map compares names with `StringComparer.OrdinalIgnoreCase`, since table names passed in by callers may not arrive in the upper case used for registration. A name without an entry, such as PERSON or a misspelt one, gives null; the lookup does not try to separate an unknown table from one that keeps its own parent ids. A null name still raises `ArgumentNullException` from the map, which seems right for a programming mistake. The field initialiser runs before the constructor body, so the map exists by the time the first entry is stored.

Two `using` directives are needed, for `StringComparer` and for the generic dictionary. The constructor's summary says that `is_71` changes only the PHONE and EMAIL foreign keys, which stops being the whole truth, so I extend it to mention the lookup. The link table names I store have to match the names those tables are registered under, and that is worth checking against their `addTable` calls, because nothing enforces it at compile time.

A test should build the dictionary with each flag value and pin down all four tables: PHONELINK and EMAILLINK with true, null for both with false, and ADDRESS_LINK and COMM_LINK either way. It should also cover a lower case name and a table without an entry. A further check that every returned name belongs to a registered table would guard against the names drifting apart.

@@ -7,6 +7,8 @@
  * over a column of the table being defined, so keys are tied to tables only by matching those
  * names. Link tables hold one key back to their detail table and one key per parent table.
  */
+using System;
+using System.Collections.Generic;
 using com.peltatec.inaport.db.datadict;
 
 namespace com.peltatec.inaport.db.accpac
@@ -17,9 +19,30 @@
     /// </summary>
     public class AccPacDDDatabase : DDDatabase
     {
+        // Maps a detail table to the link table that holds its company, account and person links.
+        // Only tables whose own rows do not carry those ids get an entry. Lookups ignore case.
+        private readonly Dictionary<string, string> m_ParentLinkTables =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
-        /// is_71 changes only the PHONE and EMAIL foreign keys; every other table is registered the
-        /// same way for both values.
+        /// Returns the name of the link table that ties rows of the given table to their company,
+        /// account and person. Returns null when there is none to use, either because the rows
+        /// carry the parent ids themselves or because the table is not known here.
+        /// </summary>
+        public string getParentLinkTable(string tableName)
+        {
+            string linkTable;
+            if (m_ParentLinkTables.TryGetValue(tableName, out linkTable))
+            {
+                return linkTable;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// is_71 changes only the PHONE and EMAIL foreign keys, and whether getParentLinkTable
+        /// names a link table for those two; every other table is registered the same way for
+        /// both values.
         /// </summary>
         public AccPacDDDatabase (bool is_71)            
             : base("ACCPAC", "ACCPAC CRM", "")
@@ -143,7 +166,8 @@
             table.addForeignKey(fk);
 
             // ADDRESS has a primary key but no foreign keys; its links to company, account and
-            // person are held in ADDRESS_LINK.
+            // person are held in ADDRESS_LINK, whatever the value of is_71.
+            m_ParentLinkTables["ADDRESS"] = "ADDRESS_LINK";
             table = addTable("ADDRESS", "Address", "Inaport will create the links between this table and the Person or Contact table");
             // ADDRESS is the only table between ACCOUNT and OPPORTUNITY here whose block ends
             // right after setPrimKey.
@@ -199,6 +223,8 @@
             // #[Phon_PhoneId] instead of separate company, account and person id fields.
             if (is_71)
             {
+                // The keys below hold no parent id, so record the table that does.
+                m_ParentLinkTables["PHONE"] = "PHONELINK";
                 // As an example, with is_71 true a PHONE row whose Phon_PhoneId is 12 supplies 12
                 // to the COMPANY, ACCOUNT and PERSON keys alike.
                 fk = new DDKey("FK_Company", "COMPANY", "Foreign key Users table - Phon_CompanyID", "#[Phon_PhoneId]");
@@ -273,6 +299,8 @@
             // Same split as PHONE: when is_71 is true, all three EMAIL keys use #[Emai_EmailId].
             if (is_71)
             {
+                // As for PHONE, the parent ids are found only in the link table.
+                m_ParentLinkTables["EMAIL"] = "EMAILLINK";
                 // With is_71 true, an EMAIL row whose Emai_EmailId is 7 supplies 7 to all three
                 // parent keys.
                 fk = new DDKey("FK_Account", "ACCOUNT", "Foreign key Users table - Emai_AccountID", "#[Emai_EmailId]");
@@ -346,7 +374,8 @@
             primKey.setKeyNotes("Do NOT map to Comm_CommunicationId field when creating records. These are automatically created.");
             table.setPrimKey(primKey);
             // All three COMMUNICATION foreign keys use the communication's own id expression; the
-            // parent links are held in COMM_LINK.
+            // parent links are held in COMM_LINK, whatever the value of is_71.
+            m_ParentLinkTables["COMMUNICATION"] = "COMM_LINK";
             fk = new DDKey("FK_Account", "ACCOUNT", "Foreign key Users table - Comm_CommunicationId", "#[Comm_CommunicationId]");
             fk.setIsForeignKey(true);
             fk.setRelatedTblName("ACCOUNT");
